Bringing up a new question on the word bar is slower than it needs to be. The pronunciation clips are fetched strictly one after another, so the voice guide waits for the sum of all the loads, and a word that occurs twice is fetched twice. Cards that stay in use are also switched off and on again, and the fixed card positions are rebuilt every time.

Shorten the wait before the guide and drop the repeated work. Layout, word order and the guide starting only once loading is finished must stay as they are.

The cost that matters most here is latency. FirstReadQuestion walks the clip slots and awaits LoadWordAudioFormPronunciation inside the loop, so the request for the second word is not even issued until the first has come back. The guide coroutine is started only after that loop, which means the child looks at a silent bar for the sum of the individual load times, although none of the loads depends on another.

Some made-up figures show the shape of it. Take three words whose clips need 0.4, 0.6 and 0.5 seconds. The present loop takes about 1.5 seconds before the guide can begin. With all three requests issued up front, the wait is about 0.6 seconds, the length of the slowest one, provided the loader can really serve them side by side. For a single word nothing changes, because there is only one request either way.

I issue the requests in a first pass, keep the pending results in an array, and await them in a second pass in word order. Awaiting in order costs nothing: by the time the slowest has finished, the others are complete and their awaits return at once. I considered wrapping each load in its own small async method and handing the lot to UniTask.WhenAll, but that adds more async machinery for no shorter wait. The array keeps the same SuppressCancellationThrow result that is awaited today, and it keeps the IsDisposed check directly after each await.

Going concurrent raises a question the sequential loop never had, namely repeated words. Today a question such as A, B, A makes three requests, and the second A goes out after the first has finished. If I simply started everything together, two requests for the same clip would be in flight at once, which is wasteful and might upset a loader that writes to a cache. So only the first position of each word makes a request, and later positions copy the clip from it. For A, B, A that means two requests, with slots 0 and 2 ending up holding the same AudioClip.

The copy is safe in the second pass because the first position always has a lower index, so its slot has been settled before the repeat is reached. Array.IndexOf gives that first position directly, and with two or three words per question its linear scan is irrelevant. A dictionary would be more code and another allocation for the same answer.

Cancellation deserves a careful look. A cancelled load still yields null through Item2, as it does now. The one difference is a repeated word: at present the second occurrence gets its own attempt after the first was cancelled, whereas it will now share the null. Since a later call treats every null slot as missing, both positions get another chance then, and clips that did load are kept. I find that acceptable, because a cancellation probably concerns the whole question and not one copy of a word.

Disposal behaves the same from the outside. If the widget goes away during an await, the method returns before the guide is started. What differs is that the remaining requests are already under way by then and will finish unused, where the old loop would never have issued them. A load that fails with an exception still ends the method at its await, so the guide does not start in that case either.

There is one array subtlety. The second pass must write into slots that belong to the same question as the requests, so I hold _words and _wordClips in locals for the duration of the method. I also must not await a slot that never made a request, because a default UniTask completes immediately with a null clip and would wipe out a good one. Skipping slots that already hold a clip, and copying for repeats, covers exactly those positions.

The set-up code has waste of its own. The loop in InitQuestionBar hides every child from index 1 upward and then re-enables the ones that have a word. With three words, children 1 and 2 are deactivated and activated again within the same call, and each round trip makes their components go through disable and enable, which for text is likely to mean rebuilding work. Starting the loop at totalLength hides only the spare children: with three words that is index 3 and up, with one word it is still index 1 and up. The control widget passes _barTrans into AddWidget, so the same children probably serve one question after another, and cards already active then just stay on.

That does mean a card in use no longer gets a fresh enable per question. If some component on the card prefab relies on that to restart an animation, it would notice, so the prefab should be checked. An empty word array would now hide child 0 as well, but a question without words is not something this bar can sensibly present.

The last piece is small but belongs to the same path. GetWordPosArray builds a new Vector3 array on every call, although the values are constants. Static read-only arrays hold the same coordinates: -110 and 110 for two words, -210, 0 and 210 for three, and a single centred slot for any other count. I keep the method and its switch so that the choice by count is unchanged. Vector3 is a value type, so assigning an element to localPosition copies it, and the shared arrays are safe as long as nobody writes to them.

A test with a fake loader should pin down that all distinct words are requested before any of them completes, that A, B, A makes two requests and fills three slots, that completing them in reverse order still puts each clip in its own slot, and that disposing midway never starts the guide. What I still have to confirm is that the tower proxy tolerates overlapping requests for different words; if it cancels the previous load whenever a new one arrives, it has to be fixed before this is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of word cards for a question, loads a pronunciation clip for each word, and runs a
  * looping voice guide over them. InitQuestionBar writes each word into a child card, places the
- * cards with GetWordPosArray, then calls FirstReadQuestion. FirstReadQuestion awaits the clips
- * from _towerProxy and starts LoopShowGuide as a scene coroutine. The first pass of the loop plays
+ * cards with GetWordPosArray, then calls FirstReadQuestion. FirstReadQuestion requests the missing
+ * clips from _towerProxy together, awaits them and starts LoopShowGuide as a scene coroutine.
+ * The first pass of the loop plays
  * a prompt, turns the cards face-up with Show, flashes and reads each word, turns them away with
  * Hide, invokes the show-item callback and sends a notification with true. Later passes only
  * replay a reminder each cycle.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// _words, _wordClips and _wordTexts are parallel arrays indexed by word position; the last
-        /// two are sized to the word count in InitQuestionBar.
+        /// two are sized to the word count in InitQuestionBar. All positions of a repeated word
+        /// hold the same clip.
         /// </summary>
         private string[] _words;
         private AudioClip[] _wordClips;
@@ -39,6 +41,22 @@
         /// sequence and the short reminder in LoopShowGuide.
         /// </summary>
         private bool _isFirst = true;
+
+        /// <summary>
+        /// Fixed card positions by word count, shared by all questions; never write to them.
+        /// </summary>
+        private static readonly Vector3[] _singleWordPos = { new Vector3(0f, 0f, -200) };
+        private static readonly Vector3[] _twoWordPos =
+        {
+            new Vector3(-110, 0f, -200),
+            new Vector3(110, 0f, -200),
+        };
+        private static readonly Vector3[] _threeWordPos =
+        {
+            new Vector3(-210, 0f, -200),
+            new Vector3(0f, 0f, -200),
+            new Vector3(210, 0f, -200),
+        };
 
         protected HlTowerJYZKBarWidget(Transform transform) : base(transform)
         {
@@ -58,9 +76,9 @@
             _wordTexts = new TextMeshPro[totalLength];
             _wordClips = new AudioClip[totalLength];
             
-            // Starts at 1 because child 0 holds the first card and stays active; the other
-            // children are hidden here and re-enabled below only for the words present.
-            for (var i = 1; i < transform.childCount; i++)
+            // Hides only the spare children past the last word. Cards in use are left alone, so
+            // one that is already active is not disabled and enabled again for each question.
+            for (var i = totalLength; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -105,23 +123,11 @@
             switch (length)
             {
                 case 2:
-                    return new []
-                    {
-                        new Vector3(-110, 0f, -200),
-                        new Vector3(110, 0f, -200),
-                    };
+                    return _twoWordPos;
                 case 3:
-                    return new []
-                    {
-                        new Vector3(-210, 0f, -200),
-                        new Vector3(0f, 0f, -200),
-                        new Vector3(210, 0f, -200), 
-                    };
+                    return _threeWordPos;
                 default:
-                    return new []
-                    {
-                        new Vector3(0, 0f, -200),
-                    };
+                    return _singleWordPos;
             }
         }
         
@@ -157,22 +163,43 @@
         #region 开始音频引导
 
         /// <summary>
-        /// Loads missing clips one at a time, in word order, and keeps clips already loaded on
-        /// later calls. A cancelled load leaves null in that slot through Item2. If the widget is
-        /// disposed during any await, it returns before the guide coroutine is started.
+        /// Requests all missing clips together, once per distinct word, and keeps clips already
+        /// loaded on later calls. A cancelled load leaves null in every slot of that word through
+        /// Item2. If the widget is disposed during any await, it returns before the guide
+        /// coroutine is started.
         /// </summary>
         public override async void FirstReadQuestion()
         {
             base.FirstReadQuestion();
 
-            for (var i = 0; i < _wordClips.Length; i++)
-            {
-                if (_wordClips[i] == null)
-                {
-                    _wordClips[i] = (await _towerProxy.LoadWordAudioFormPronunciation(_words[i]).SuppressCancellationThrow()).Item2;
-
-                    if (IsDisposed) return;
-                }
+            var words = _words;
+            var clips = _wordClips;
+            var loads = new UniTask<(bool, AudioClip)>[clips.Length];
+
+            // Start every load before awaiting any, so the wait is that of the slowest clip.
+            for (var i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null && Array.IndexOf(words, words[i]) == i)
+                {
+                    loads[i] = _towerProxy.LoadWordAudioFormPronunciation(words[i]).SuppressCancellationThrow();
+                }
+            }
+
+            for (var i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null) continue;
+
+                // A repeated word has no load of its own; its first position is already settled.
+                var first = Array.IndexOf(words, words[i]);
+                if (first < i)
+                {
+                    clips[i] = clips[first];
+                    continue;
+                }
+
+                clips[i] = (await loads[i]).Item2;
+
+                if (IsDisposed) return;
             }
 
             // The coroutine is only added when a current scene exists; the handle goes to
